When a database object has a very long name, the progress text of a schema synchronization or script generation shows it in full, pushing the status after it far along the line. Shorten long names, keeping them recognisable, so the status stays readable. Names of ordinary length should look as they do today.

The TaskIndex overload of Progress composes its text from the processed and total counts, then the object name on a new line, then the status after a space. The name goes in as it arrives in ProcessingObject, with no limit on its length. Because the status shares that line, its place depends entirely on how long the name is. Database identifiers can run past a hundred characters, especially with a schema prefix, and the control then probably wraps or clips the line, so the status is the part that suffers.

I want to limit only the name, not the finished description. Cutting the whole text would remove the status first, which is exactly what needs to stay readable. Moving the status to its own line would change the layout for every object, including the short names that already read well. I also prefer to cut the middle of the name and not its end: a prefix such as the schema stands at the start, while generated constraint or index names often differ only in their last characters.

Sixty characters seems a reasonable ceiling, with the three dots counted inside it. That leaves 29 characters from the start and 28 from the end. A name of 128 characters followed by a status currently puts 129 characters, counting the space, ahead of the status; with the limit it is 61. A short name such as dbo.Orders is returned untouched, so its text is the same as now. The existing check for an empty name still comes first, so the shortening only ever receives a real string.

A test should pin the boundary: 60 characters pass unchanged, while 61 become 60 with the dots in the middle and both ends preserved. It should also check that the status follows the shortened name in full. Length is counted in UTF-16 units, so a cut could split a surrogate pair in an exotic name; I accept that for a transient progress text. The comment describing the composition has to mention the shortening too.

@@ -126,8 +126,9 @@
 			task.Maximum = 100;
 			task.Status = TaskState.Running;
 			StringBuilder description = new StringBuilder();
-			// Builds the processed/total counts first. The object name follows on a new line, and
-			// the status comes after it with a space, or on its own line when there is no object.
+			// Builds the processed/total counts first. The object name, shortened when it is long,
+			// follows on a new line, and the status comes after it with a space, or on its own line
+			// when there is no object.
 			// With no count and no object, the status is the whole text.
 			if (args.ObjectsCount > 0L)
 			{
@@ -136,7 +137,7 @@
 			if (!string.IsNullOrEmpty(args.ProcessingObject))
 			{
 				description.AppendLine();
-				description.Append(args.ProcessingObject);
+				description.Append(ShortenObjectName(args.ProcessingObject));
 			}
 			if (!string.IsNullOrEmpty(args.ObjectStatus))
 			{
@@ -159,6 +160,19 @@
 				task.ProgressDescription = description.ToString();
 			}
 		}
+		private static string ShortenObjectName(string name)
+		{
+			const int maxLength = 60;
+			const string ellipsis = "...";
+			if (name.Length <= maxLength)
+			{
+				return name;
+			}
+			// Cuts the middle, because similar names often differ only at the start or the end.
+			int tailLength = (maxLength - ellipsis.Length) / 2;
+			int headLength = maxLength - ellipsis.Length - tailLength;
+			return name.Substring(0, headLength) + ellipsis + name.Substring(name.Length - tailLength);
+		}
 		public void Pause()
 		{
 			if (this.progressControl != null)
